A WebDAV list entry offers its creation and last-modified dates only as text, exactly as they were set. Anyone who wants to sort a listing by age or compare it with local files has to work out the date format first. Please let callers get both dates as UTC time values, with a clear "no date" answer when the text cannot be read. The existing text must stay available unchanged.

The entry holds creationDate and lastModified as plain strings, and the comment above them says outright that nothing here parses them or checks their format. That is fine for display but awkward for anything that needs order. WebDAV itself defines the two properties in different notations: creationdate is an ISO 8601 timestamp, while getlastmodified is an HTTP date. Comparing the two strings is therefore meaningless, and even two HTTP dates sort by weekday name first.

I keep the strings as the stored truth and compute the time value on request. Parsing in the setters, or changing the field type, would force a decision about text that does not parse and would lose the exact wording that present callers probably display. Two extra getters, GetCreationDateUtc and GetLastModifiedUtc, leave the fields alone and cannot go stale, because they read the current string each time. They return a nullable DateTime, so a missing date is not confused with a real one such as DateTime.MinValue.

Both getters share one helper that accepts either notation. I do not tie one format to each property, since servers are not all strict and whatever fills the entry may probably normalise the text; that would need checking, and accepting both makes it irrelevant. I prefer exact formats with the invariant culture over a general DateTime.TryParse, which would guess at things like 03/04/2024 and could depend on the machine's culture. AssumeUniversal with AdjustToUniversal makes the result UTC in every accepted case: an offset is converted, and a timestamp without any zone is taken as UTC rather than as local time.

Take lastModified set to "Tue, 05 Mar 2024 08:00:00 GMT" and creationDate set to "2024-03-05T10:00:00+02:00". Today a caller gets just those two strings, which look two hours apart and cannot be compared directly. With the new getters both come back as 2024-03-05 08:00:00 with Kind Utc, so they compare equal. An empty or null string matches no format and gives null instead of an exception, which matters because a server may well omit either property.

The fraction of a second is optional and may have up to seven digits; a longer one gives null, as does an HTTP date whose weekday contradicts its date. I accept that strictness, because the raw text is still there for a caller who wants to be more lenient. The comment on the date fields has to change too, since it would otherwise deny that any parsing happens. Tests should pin down both notations on both getters, a timestamp with "Z", one with an offset, one with fractional seconds and one without a zone, the Utc kind of each result, null for empty and unreadable text, and a fresh result after the string is set again.

@@ -5,6 +5,8 @@
  * keep their defaults of 0 and false. The thirteen-argument constructor copies each argument into
  * the field of the same name exactly as given.
  */
+using System;
+using System.Globalization;
 using SBSocket;
 using SBSSLCommon;
 using SBHTTPSCommon;
@@ -38,8 +40,8 @@
 		private  bool hasETag;
 		private  string createdBy;
 		/// <summary>
-		/// Dates are kept as strings exactly as set; nothing here parses them or checks their
-		/// format.
+		/// Dates are kept as strings exactly as set, with no check of their format.
+		/// GetCreationDateUtc and GetLastModifiedUtc parse them on request.
 		/// </summary>
 		private  string creationDate;
 		private  string lastModified;
@@ -104,6 +106,38 @@
 		{
 			string result = lastModified;
 			return result;
+		}
+		
+		/// <summary>
+		/// The creation date in UTC, or null when the stored string is not a readable date.
+		/// </summary>
+		public DateTime? GetCreationDateUtc()
+		{
+			return ParseDate(creationDate);
+		}
+		
+		/// <summary>
+		/// The last modification date in UTC, or null when the stored string is not a readable date.
+		/// </summary>
+		public DateTime? GetLastModifiedUtc()
+		{
+			return ParseDate(lastModified);
+		}
+		
+		/// <summary>
+		/// The HTTP date form and the ISO 8601 form, the latter with optional fraction and zone.
+		/// </summary>
+		private static readonly string[] dateFormats = { "r", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+		
+		private static DateTime? ParseDate(string value)
+		{
+			DateTime result;
+			// a date without a zone is taken as UTC
+			if (DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+			{
+				return result;
+			}
+			return null;
 		}
 		
 		public long GetContentLength() /* getter ContentLength*/
